The world-select strip can be dragged as far as the player likes past the first item or past the End item. A long flick at either end slides the whole strip off screen and leaves an empty view. On release the snap has to travel all the way back, and that animation takes a full second whatever the distance. Dragging beyond either end should meet resistance instead, and it should stop a short, fixed distance past the last position. That way the strip always stays in view and the snap-back stays short.

Today a drag goes through OnMouseDrag into MoveWorldSelect. That method turns the pixel delta into holder units by dividing by Screen.width and adds it to the holder's x with no bound at all. Item n sits at x = -0.5n, and the holder step of 0.5 is one item spacing, which is half a screen. So nothing stops x going far above 0 while dragging right from the first item. Nothing stops it going far below the last item's slot while dragging left from the End item. The velocity clamp in ProcessDrag limits only how fast each frame moves, not how far the strip travels in total.

The release logic already handles an overshoot correctly. CalculateCurrentWorld clamps its result to the valid range, and OnMouseDragStop clamps the index to 0 through m_MaxIndex - 1. So the strip always comes back to a real item. The problem is what the player sees meanwhile: blank screen beyond the ends. After that comes a snap whose iTween time is fixed at SECONDS_FOR_SWITCH_WORLD_ANIM, one second, however long the trip back.

I want two things. While the holder is already beyond either end and the drag pushes further out, each frame's movement is scaled down, here by half. The holder position is also clamped to a band running from the last item's slot minus a maximum overshoot up to the first item's slot plus that overshoot. I express the overshoot in holder units: 0.25, half an item spacing and a quarter of the screen. A pixel value would scale differently from one screen width to another, while the holder band is already in viewport units.

I choose 0.25 on purpose, because it keeps CalculateCurrentWorld's rounding sane at the limits. At x = 0.25, -x/0.5 is -0.5, which truncates to 0 with distanceAway -0.25, so the result is item 0. At the lower limit with five worlds, m_MaxIndex is 6, the last slot is -2.5, and the limit is -2.75. There -x/0.5 is 5.5, which truncates to 5 with distanceAway 0.25. That is not greater than 0.25, so the result stays 5. Any larger overshoot would start leaning on the index clamps.

I also pull the -0.5 * index mapping into one small helper. SetWorldHolderPositionFromCurrentIndex, the snap target in OnMouseDragStop and the new limits in MoveWorldSelect then all share one definition of where an item sits. Otherwise the bound and the snap target could drift apart if the spacing ever changes. The other option was to clamp only at release time in OnMouseDragStop, but that would still show the empty view during the drag, and the drag is the part that looks wrong.

Here is an example on a 1000 px screen starting at index 0. The player drags right by 100 px per frame at a smoothDeltaTime of 0.02 s. ProcessDrag clamps the velocity to 2500, so each frame moves 50 px, or 0.05 units. Today ten such frames put the holder at 0.5, a full item spacing of empty space, and twenty frames put it at 1.0. Under the new code the first frame starts at exactly 0, which is not beyond the end, so it moves the full 0.05. Each later frame moves 0.025. The holder reaches 0.25 after about ten frames and stays there. On release the average velocity is positive, so index 0 with distanceAway at or below zero becomes -1, which is clamped back to 0. The snap then covers only 0.25.

There are some edge cases. Dragging back toward the items from beyond an end is not damped, because the condition checks the drag direction as well as the position. So the strip returns at normal speed. If the holder is already outside the band, for example mid-animation, the clamp pulls it inside on the next drag frame. iTween.Stop on drag start means the animation will not fight the clamp. With no worlds at all, m_MaxIndex is 1, so both end slots are 0 and the band is simply -0.25 to 0.25. The recorded velocities in m_AverageVelocity are untouched, so snap direction behaves as before. The comment in OnMouseDrag about how far a fast flick moves needs a note that the ends damp and cap it further.

A test should pin down several things. Repeated outward drags at either end never push x past 0.25 or below -0.5 * (m_MaxIndex - 1) - 0.25. Moves inside the band are unchanged from today. Moves beyond an end are halved only when heading outward. Releasing at either limit snaps back to the first or last item.

@@ -24,6 +24,15 @@
         /// </summary>
         private GuiElementCollection[] m_WorldBoxes;
         private const float DRAG_PAST_DISTANCE = 10f;
+        /// <summary>
+        /// How far, in holder units (0.5 per item), the strip may be dragged beyond the first or
+        /// the last item.
+        /// </summary>
+        private const float MAX_DRAG_PAST_END = 0.25f;
+        /// <summary>
+        /// Fraction of each drag applied while the strip is beyond either end and moving further out.
+        /// </summary>
+        private const float DRAG_PAST_END_RESISTANCE = 0.5f;
         private const float WORLD_PAN_SPEED = 2500f;
         private const float SNAP_GRAVITY = 0f;
         private const float MINIMUM_VELOCITY_FOR_MOVE = 0.0001f;
@@ -203,11 +212,16 @@
             }
         }
 
-        private void SetWorldHolderPositionFromCurrentIndex()
+        private static float HolderPositionForIndex(int index)
         {
             // Each step of 0.5 in GUI viewport units is half a screen, which matches the item
             // spacing, so index 2 puts the holder at -1.0.
-            m_WorldHolder.position = new Vector3(-0.5f * m_CurrentIndex, 0, 0);
+            return -0.5f * index;
+        }
+
+        private void SetWorldHolderPositionFromCurrentIndex()
+        {
+            m_WorldHolder.position = new Vector3(HolderPositionForIndex(m_CurrentIndex), 0, 0);
         }
 
         public void OnLoad(MasterController baseController)
@@ -376,7 +390,8 @@
         {
             ProcessDrag(xDragThisFrame);
             // The move uses the clamped velocity, so a fast flick moves less than the finger did:
-            // 50 px instead of 100 in the example above.
+            // 50 px instead of 100 in the example above. Past either end the move is damped and
+            // capped further by MoveWorldSelect.
             MoveWorldSelect(m_Velocity*Time.smoothDeltaTime);
         }
 
@@ -384,7 +399,17 @@
         {
             // we move the sum total of every world's start....
             float numWorlds = xDragThisFrame/Screen.width;
-            m_WorldHolder.position = new Vector3(m_WorldHolder.position.x + (numWorlds), 0, 0);
+            float currentX = m_WorldHolder.position.x;
+            float firstItemX = HolderPositionForIndex(0);
+            float lastItemX = HolderPositionForIndex(m_MaxIndex - 1);
+            // Beyond either end, dragging further out only moves part of the way, and the holder
+            // never goes more than MAX_DRAG_PAST_END past the first or last item.
+            if ((currentX > firstItemX && numWorlds > 0) || (currentX < lastItemX && numWorlds < 0))
+            {
+                numWorlds *= DRAG_PAST_END_RESISTANCE;
+            }
+            float newX = Mathf.Clamp(currentX + numWorlds, lastItemX - MAX_DRAG_PAST_END, firstItemX + MAX_DRAG_PAST_END);
+            m_WorldHolder.position = new Vector3(newX, 0, 0);
         }
 
         public void OnMouseDragStart(MasterController baseController)
@@ -438,7 +463,7 @@
 
             SetCurrentIndex(index);
 
-            float finalPosition = -(m_CurrentIndex * 0.5f);
+            float finalPosition = HolderPositionForIndex(m_CurrentIndex);
             // Animates the holder over one second to the chosen slot; on completion iTween calls
             // OnNewWorldSelected on the master controller's game object.
             iTween.MoveTo(m_WorldHolder.gameObject, iTween.Hash("position", new Vector3(finalPosition, 0, 0), "onComplete", "OnNewWorldSelected", "onCompleteTarget", baseController.gameObject, "time", SECONDS_FOR_SWITCH_WORLD_ANIM));
